The buy link and the watermark link depend entirely on the auto-login step. Once a client service is registered, an error in that step escapes from GetBuyURL or GetWatermarkURL, and a null or empty answer is handed on as the result, although the plain address is already loaded and would still open the page.

Both getters should return the plain address whenever no auto-login address can be had, and should not throw because of it. A failed request should leave a low-priority log entry saying which link was affected. Working auto-login links, and null for missing data, must stay as they are.

GetBuyURL and GetWatermarkURL do the same thing with two different properties. Each starts from null, checks that the restriction data is cached and that its URL is not empty, and copies that URL into a local. If a services locator exists and has an IIFSClientService, the local is then overwritten with whatever GetMCAutoLoginUrl returns. The local is what the caller receives.

The weak point is that overwrite. The raw URL is already a usable answer, and the code treats it as one when no client service is registered. Once a service is registered, though, the raw value is given up without looking at what replaces it. If GetMCAutoLoginUrl throws, nothing in either getter catches the exception, so it goes straight to the caller. If it returns null or an empty string, the caller gets that instead of the address that was sitting in the cache.

So the getters are more dependable without a client service than with one, which is backwards. Auto login is a convenience on top of the link: without it the user probably has to sign in by hand, but the page can still be reached. I want the raw URL to be the floor in every case where the cache holds one, and the auto-login URL to be used whenever there is a real one.

Take a cached BuyUrl of "buy-page" and a client service whose GetMCAutoLoginUrl throws a TimeoutException. Under the present lines GetBuyURL throws that TimeoutException. Under the new lines it returns "buy-page" and one log entry mentions the buy link and TimeoutException. If the service answers "buy-page-auto" instead, both versions return "buy-page-auto", so the normal path does not move.

The second case is quieter. With a cached WatermarkUrl of "mark-page" and a service that answers with an empty string, GetWatermarkURL returns the empty string today, and a caller that only tests for null would go on to open nothing. With the new lines it returns "mark-page". I do not write a log entry here, because no exception is available to describe and an empty answer may be a legitimate way for the service to say it has no auto-login form. Whether it ever answers like that still has to be checked, but the handling is right either way.

I could put a try block and an empty check into each getter, but the two bodies are already copies of each other, and this would double the part that has to stay in step. I prefer to move the shared flow into one private method, GetLinkURL, which takes the raw URL and a short link name. Each getter then keeps only the test for missing restriction data and the choice of property. That test has to stay in the getters, since reading BuyUrl or WatermarkUrl from a null cache would fail before any shared code could run.

I split the request itself into a second method, GetAutoLoginURL. It returns null when there is no locator, when no client service is registered, or when the request throws. GetLinkURL then has a single rule: an empty raw URL gives null, an empty auto-login URL gives the raw one, and anything else gives the auto-login URL. All the reasons for lacking an auto-login address meet in one condition, so a further reason added later cannot forget the fallback.

The try block covers both the Resolve call and GetMCAutoLoginUrl, because a service that is registered but cannot be resolved leaves the user in the same position as one that fails to answer. The HasService check stays outside it, as a missing registration is an ordinary state and not a failure. I catch System.Exception broadly on purpose: which exception types the client raises is not something these getters should know, and for a link the response is the same for all of them.

Swallowing an exception without a trace would make a broken auto login hard to notice, so the failure goes to IFWLoggerHelper at low priority, with the link name and the exception's type name. I leave the exception's message out, since it may well carry the address that was being requested, and an auto-login address does not belong in a log. I also do not send anything through the client service at that point. It is the very component that has just failed, and a second call to it inside the catch could throw and undo the fallback.

Remembering the last good auto-login URL and reusing it on failure is another option, but I reject it. Such an address is probably short-lived, and serving a stale one could be worse than the plain page. Each call therefore still asks the service again, exactly once, as it does now.

The public surface keeps its shape: the same two method names, no parameters, and a string result. The service is constructed with just the locator and registered as IServerRestrictionsService, and neither of those is affected. The one difference a caller can observe is that an exception, null or empty string from the auto-login step becomes the raw address. A caller that relies on catching such an exception to hide a link would now show it, which is the point of the change. The comments need to follow: the summary on GetBuyURL currently says the URL is returned raw only when no client service exists, and the file's opening comment should mention the preference and the fallback.

Tests should pin both getters separately, as it would be easy to pass the wrong property or link name. For each one I would cover nothing loaded and an empty cached URL, both giving null; a null locator and an unregistered service, both giving the raw URL; a normal answer returned untouched; and a null answer, an empty answer and a throwing service, all giving the raw URL. The throwing case should also check that the low-priority entry names the right link and does not contain the exception's message.

@@ -3,6 +3,8 @@
  * Getters read that cache and fall back when nothing was loaded: null URLs and windows, -1 play
  * timeout and 0 countdown. LoadRestrictions must therefore run before the getters return real
  * values.
+ * The URL getters prefer an auto login URL. When none can be had, because there is no client
+ * service, the request fails or the answer is empty, they return the cached URL itself.
  */
 using SellaNex.Network;
 using SellaNex.ServicesLocator.Interfaces;
@@ -53,42 +55,27 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached or BuyUrl is empty. Otherwise the URL goes through
-        /// GetMCAutoLoginUrl when a client service exists, and is returned raw when it does not.
+        /// Returns null when nothing is cached or BuyUrl is empty. Otherwise returns the auto login
+        /// URL made from BuyUrl, or BuyUrl itself when there is no client service, the request
+        /// fails or its answer is empty.
         /// </summary>
         public string GetBuyURL()
         {
-            string strBuyURL = null;
-            if (m_refUserRestrictionInfos != null &&
-                !string.IsNullOrEmpty(m_refUserRestrictionInfos.BuyUrl))
-            {
-                strBuyURL = m_refUserRestrictionInfos.BuyUrl;
-                if (ServicesLocator != null &&
-                    ServicesLocator.HasService<IIFSClientService>())
-                {
-                    strBuyURL = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl( m_refUserRestrictionInfos.BuyUrl );
-                }
-            }
-            return strBuyURL;
+            if (m_refUserRestrictionInfos == null)
+                return null;
+
+            return GetLinkURL(m_refUserRestrictionInfos.BuyUrl, "buy");
         }
 
         /// <summary>
-        /// Same flow as GetBuyURL, applied to WatermarkUrl.
+        /// Same flow as GetBuyURL, applied to WatermarkUrl, including the fall back to the raw URL.
         /// </summary>
         public string GetWatermarkURL()
         {
-            string strWatermarkURL = null;
-            if (m_refUserRestrictionInfos != null &&
-                !string.IsNullOrEmpty(m_refUserRestrictionInfos.WatermarkUrl))
-            {
-                strWatermarkURL = m_refUserRestrictionInfos.WatermarkUrl;
-                if (ServicesLocator != null &&
-                    ServicesLocator.HasService<IIFSClientService>())
-                {
-                    strWatermarkURL = ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl( m_refUserRestrictionInfos.WatermarkUrl );
-                }
-            }
-            return strWatermarkURL;
+            if (m_refUserRestrictionInfos == null)
+                return null;
+
+            return GetLinkURL(m_refUserRestrictionInfos.WatermarkUrl, "watermark");
         }
 
         public int GetPlayTimeout()
@@ -110,6 +97,41 @@
         }
 
         /// <summary>
+        /// Returns the auto login URL made from strRawURL, or strRawURL itself when there is none.
+        /// Null when strRawURL is null or empty.
+        /// </summary>
+        private string GetLinkURL(string strRawURL, string strLinkName)
+        {
+            if (string.IsNullOrEmpty(strRawURL))
+                return null;
+
+            string strAutoLoginURL = GetAutoLoginURL(strRawURL, strLinkName);
+            return string.IsNullOrEmpty(strAutoLoginURL) ? strRawURL : strAutoLoginURL;
+        }
+
+        /// <summary>
+        /// Returns null when there is no locator, no client service is registered, or the request
+        /// throws. strLinkName only identifies the link in the log.
+        /// </summary>
+        private string GetAutoLoginURL(string strRawURL, string strLinkName)
+        {
+            if (ServicesLocator == null ||
+                !ServicesLocator.HasService<IIFSClientService>())
+                return null;
+
+            try
+            {
+                return ServicesLocator.Resolve<IIFSClientService>().GetMCAutoLoginUrl( strRawURL );
+            }
+            catch (System.Exception refException)
+            {
+                // Only the exception type is logged: its message may contain the requested URL.
+                SellaNex.Helpers.IFWLoggerHelper.WriteGeneralEntry(ServicesLocator, "INFO : Unable to get the auto login URL for the " + strLinkName + " link (" + refException.GetType().Name + ")", IFWLogPriority.Low);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null until LoadRestrictions succeeds; written only there.
         /// </summary>
         protected NetPain m_refUserRestrictionInfos;
